The door's number lock in stage five gives the same refusal line on every wrong code, however many times the player has tried. A player stuck on the final puzzle gets no nudge at all. Level designers want to be able to set, per scene, a number of wrong full-length codes after which a stage hint text shows in place of the refusal, repeating every that-many misses. Scenes that set nothing must behave exactly as today: every wrong code gives the refusal text and nothing else. Partial input must still be ignored, and solving the lock must work as before.

When a reported list is shorter than `door_answer`, `DoorLockCheck` returns without doing anything. Once the list is full length, it compares the list with `MyExtention.ListEqual`. A match finishes the lock, locks input and starts `IDoorOpen`. A mismatch calls `lockobj.door.Error()` and then `TextWindowShow_Common("開かない(さくら)")`. Nothing records how many wrong codes have been entered, so every miss looks the same to the player and the scene has no way to react to repeated failure. This is the last puzzle before `IClear`, so a player who misread the clue has nowhere to go.

What I want is an opt-in hint. `LockObj` already holds the door lock's designer-facing settings, `door` and `door_answer`, so two more inspector fields belong beside them. The first, `door_hint_threshold`, is the number of wrong codes before the hint. The second, `door_hint_text`, is the key of the stage text to show. A hidden counter, `door_miss_count`, goes with them, marked `[HideInInspector]` like the progress fields in `Bg`. Existing scenes will deserialize the threshold as 0 and the key as null. So "threshold of zero or less, or no key" has to mean "feature off", and the default leaves today's behaviour untouched.

The miss handling moves into its own small method, `DoorLockMiss`, called from the mismatch branch after `lockobj.door.Error()`. When the feature is off, it shows the refusal text and returns without counting. When it is on, it counts the miss. If the count has reached the threshold, it resets the count to 0 and shows the hint through `TextWindowShow_Stage`, which is the stage-specific text path this class already uses for "灰ゲット" and similar keys. Otherwise it shows the refusal text. The hint shows instead of the refusal rather than after it, because both are plain text windows and showing two at once would probably leave only the last one visible anyway.

I considered giving the armoire's `Text3DLock` the same treatment, but I leave it alone. Its check compares the whole string and stays silent on a mismatch, and the lock probably calls `OnCheck` on every change of a character. A miss counter there would count dial turns, not attempts, and the hint would fire almost at once. The door lock is different: the partial-input return already guarantees that only complete codes reach the comparison. So counting in the mismatch branch counts real attempts and nothing else.

Resetting the count to 0 when the hint fires gives "every N-th miss" without any modulo arithmetic on an ever-growing number. It also means a player who keeps failing sees the hint again later, not just once. A threshold of 1 turns every miss into the hint, which is a legitimate choice for a designer.

Because `door_miss_count` is a public serialized field even though it is hidden, a value could in principle be saved into the scene. So I set it to 0 in `IInit` right after the lock callbacks are subscribed. That is the same spot where `init_armoire_cover` is captured from the scene. Solving the lock needs no reset: after `Finish()` and `IDoorOpen`, the lock is done and the stage moves to `IClear`.

Here is an example with `door_answer` of four numbers, a threshold of 3 and a key set. Under the present code, three wrong full codes in a row each show "開かない(さくら)". Under the new code, the first two show "開かない(さくら)" and leave the count at 1 and then 2. The third shows the stage hint and puts the count back to 0. A fourth wrong code shows the refusal again with the count at 1. Entering only three numbers at any point still returns early, shows nothing and leaves the count unchanged. With the threshold left at 0, or the key left empty, the same three wrong codes give three refusals and the counter is never touched. That is identical to today.

Nothing a caller relies on changes. `DoorLockCheck` keeps its signature and subscription, and the success path is untouched. The text shown on a miss only differs when a scene opts in. The public methods the tests drive, such as `OnArmoire`, `OnCushion`, `OnBrazier`, `ArmoireAnimaFinish` and `DoorAnimaFinish`, are not involved. The `LockObj` instance the tests fetch simply gains three fields with harmless defaults.

The file's header comment describes the door lock only in terms of solving it. I extend it with one sentence on what a wrong full-length code does, so it stays an accurate summary. The comment inside `DoorLockCheck` about partial input stays true as written.

A test should set `door_answer` to four numbers, a threshold of 3 and a key, then feed wrong full-length lists through the lock's check. It should assert that the hint appears on the third and sixth miss only, with the refusal on the others. It should also assert that shorter lists leave `door_miss_count` unchanged. A second case should leave the threshold at 0 and check that the counter stays 0 and every miss gives the refusal text. A third should confirm that the correct code still finishes the lock regardless of the count.

@@ -5,7 +5,9 @@
  * from the brazier to the ash, and from the ash tween to the marked wall, while the text lock
  * opens the armoire. The Bg fields carry the progress state these handlers share. Solving the
  * door's number lock plays the door animation, DoorAnimaFinish runs IClear, and GetClear.OnShow
- * calls IClean before the clear display goes on.
+ * calls IClean before the clear display goes on. A wrong full-length door code shows the refusal
+ * text, or, when LockObj sets a hint threshold and a hint key, the stage hint on every
+ * threshold-th miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +100,18 @@
 		public CountLock door;
 		/// <summary>ドアロックの正解番号</summary>
 		public List<int> door_answer;
+		/// <summary>
+		/// ドアロックのヒントを出すまでの間違い回数。0以下ならヒントは出さない。
+		/// </summary>
+		public int door_hint_threshold;
+		/// <summary>ドアロックのヒントテキストのキー。空ならヒントは出さない。</summary>
+		public string door_hint_text;
+		/// <summary>
+		/// Wrong full-length door codes entered since the last hint; reset in IInit and whenever
+		/// the hint shows. Partial input never reaches the count.
+		/// </summary>
+		[HideInInspector]
+		public int door_miss_count;
 	}
 
 	#region 初期化
@@ -134,6 +148,9 @@
 		// numbers.
 		lockobj.armoire.OnCheck += ArmoireLockCheck;
 		lockobj.door.OnCheck += DoorLockCheck;
+
+		//ドアロックの間違い回数を初期化
+		lockobj.door_miss_count = 0;
 
 		bg.init_armoire_cover = bg.armoire_cover.LocalPosition;
 
@@ -446,6 +463,34 @@
 		else
 		{
 			lockobj.door.Error();
+			DoorLockMiss();
+		}
+	}
+
+	/// <summary>
+	/// ドアロックの入力ミス時の処理。
+	/// </summary>
+	void DoorLockMiss()
+	{
+		// Without a positive threshold and a hint key the refusal text shows on every miss, and
+		// nothing is counted.
+		if (lockobj.door_hint_threshold <= 0 || string.IsNullOrEmpty(lockobj.door_hint_text))
+		{
+			TextWindowShow_Common("開かない(さくら)");
+			return;
+		}
+
+		lockobj.door_miss_count++;
+
+		// Every threshold-th miss shows the hint in place of the refusal text and starts the
+		// count over, so a player who keeps failing sees it again later.
+		if (lockobj.door_miss_count >= lockobj.door_hint_threshold)
+		{
+			lockobj.door_miss_count = 0;
+			TextWindowShow_Stage(lockobj.door_hint_text);
+		}
+		else
+		{
 			TextWindowShow_Common("開かない(さくら)");
 		}
 	}
